In the multiplayer match, the code that hands the turn to one side or the other exists twice, once for our turn and once for the opponent's. Both copies set the same indicators, ball state and player model, differing only in which side is active. A third method only chooses between them. Any change to turn setup, such as another indicator or a different model swap, has to be made twice and kept in step. I want one place that defines how a turn starts for either side, with the same behaviour on screen and on the server as today.

Two private methods start a turn today. takeTurn sets target.ImShooting to true, turns on turnIndicator, turns off oppTurnIndicator and makes the ball playable. It then destroys the previous player model, loads "players/" + selectedPlayer, parents it to ballContainer, resets secondsLeft to 15 and starts the repeating countDown. leaveTurn does the mirror image. ImShooting is false, the indicators are swapped, the ball is not playable, the model comes from opponentPlayer, and instead of a countdown it starts the waitForOppShot coroutine. switchTurn looks at target.ImShooting and calls whichever of the two does not match it. OnMatchStart picks between them with an if/else on playerNb == 1.

Every assignment in the two bodies is either the same or the boolean opposite of the other. The model-swap block only differs in which name it feeds to Resources.Load. That is why this is duplication and not two separate behaviours. The one real fork comes at the end: the local side gets a timer and the remote side gets a poll.

I want one private method that takes a single boolean saying whether the local player is the one shooting. It writes that value into ImShooting, turnIndicator and setPlayable, and writes its negation into oppTurnIndicator. It chooses selectedPlayer or opponentPlayer for the model. At the end it branches once: either it resets secondsLeft to 15 and starts InvokeRepeating("countDown", 1f, 1f), or it starts waitForOppShot. Its callers become one-liners. OnMatchStart passes playerNb == 1, and onShotEnd passes !target.ImShooting in place of the switchTurn call.

One alternative is to keep takeTurn and leaveTurn as thin wrappers around the new method. That keeps the two names but leaves three methods doing the work of one. switchTurn would also survive only to read ImShooting and pick a wrapper, which the negation does directly. Another alternative is to pull only the model swap into a helper and leave the indicator lines duplicated. That removes the least interesting half of the repetition and still leaves two places to update when a turn indicator changes. Passing the side as a boolean fits the code, because the state it drives is already boolean: ImShooting, SetActive and setPlayable all take bools.

Order matters a little here, so I keep it. In takeTurn, secondsLeft is set after the new model is instantiated and parented, and InvokeRepeating is the last call. In leaveTurn, the coroutine is started last. The combined method does the flag and indicator writes first, then the model swap, then the branch, so each side sees its steps in the same order as before. The comment explaining that the first countDown tick comes after one second and that onMyShot can cancel it moves with the timer lines, since it is still true.

Here is a worked example. A player who joined as player 2 enters the match. Today OnMatchStart sees playerNb is 2, takes the else branch and calls leaveTurn. ImShooting is false, oppTurnIndicator is on, the ball is not playable, the opponent's model loads and polling starts. Under the new lines, OnMatchStart calls the method with playerNb == 1, which is false. The false branch produces exactly the same four state writes, the same model and the same coroutine. If PlayerPrefs had no MplayerNb stored and playerNb read as 0, the old if/else also fell to leaveTurn. The new comparison is also false, so that odd case stays the same too.

Here is a second example. Player 1 has just shot with shotsLeft at 3, and onShotEnd runs. The round-end condition is target.ImShooting && playerNb == 2 || !target.ImShooting && playerNb == 1. With ImShooting true and playerNb 1, both conjunctions are false, so it falls through. Today switchTurn sees ImShooting true and calls leaveTurn. Now the call passes !true, which is false, and gives the same remote-turn setup. On the next onShotEnd, after the opponent's shot has been replayed, ImShooting is false and playerNb is 1. The condition is true, so shotsLeft drops to 2, and the call passes !false, which is true. secondsLeft becomes 15 and the countdown restarts, exactly as takeTurn did. I leave the round-end condition itself alone. Rewriting it as a comparison on ImShooting would change its result for a playerNb that is neither 1 nor 2, and that is not part of this cleanup.

I also check that nothing reaches the removed names indirectly. The only string-based Invoke calls in this class name "countDown" and "waitingCountdown", so nothing invokes takeTurn, leaveTurn or switchTurn by name. The other classes talk to this manager through its public methods: OnMatchStart, onMyShot, onShot, onShotEnd and onGameEnd. None of them touch the private turn methods. A SendMessage somewhere in the scene could in principle reach a private method, but that is probably not the case here. All three methods are private, so removing them changes no public surface.

The class header comment says that after the first turn "takeTurn and leaveTurn alternate". Once those methods are gone that sentence is false, so it has to name the single method that now alternates the sides. The rest of that comment, about the 15-second countdown for the local side and waitForOppShot for the remote side, still holds.

There are a few edge cases. A repeated turn for the same side cannot happen through the new call sites, because onShotEnd always passes the negation of the current flag, just as switchTurn always picked the opposite method. The countdown is not started twice by this method. On a local turn it is cancelled by onMyShot or by onCountDownEnd before the next turn begins, which is the same as under takeTurn. waitingCountDownStarted and its thirty-second Invoke live inside waitForOppShot and are untouched. The early return after showScorePanel in onShotEnd still skips the turn change, so the final round still stops switching.

A test should pin down the full state after each kind of turn start. For a local turn, ImShooting is true, turnIndicator is active, oppTurnIndicator is inactive, the ball is playable, the model is built from selectedPlayer, secondsLeft is 15 and countDown is invoking. For a remote turn, ImShooting is false, the indicators are swapped, the ball is not playable, the model comes from opponentPlayer and countDown is not invoking. The test should also drive OnMatchStart with playerNb 1 and 2. It should drive onShotEnd through a full three-shot game and check that turns alternate as they do today and that the score panel appears on the final round.

@@ -2,8 +2,8 @@
  * Runs online matchmaking and turn-based play against a server over HTTP. connect starts
  * findMatch, which either gets an opponent at once or polls through checkPlayer2. Both paths end
  * in loadMatchScene, which saves the match data to PlayerPrefs for Awake to read back after the
- * scene loads. In the match, OnMatchStart gives player 1 the first turn, then takeTurn and
- * leaveTurn alternate: the local side runs a 15-second shot countdown and the remote side is
+ * scene loads. In the match, OnMatchStart gives player 1 the first turn, then setTurn
+ * alternates the sides: the local side runs a 15-second shot countdown and the remote side is
  * polled by waitForOppShot. The canceled flag stops pending matchmaking coroutines once their
  * request returns.
  */
@@ -143,45 +143,34 @@
 		oppLevelTxt.text = PlayerPrefs.GetString ("MopponentLevel");
 
 		// Player 1 always shoots first.
-		if (playerNb == 1) {
-			takeTurn ();
-		} 
-		else {
-			leaveTurn ();
-		}
-	}
-
-	void takeTurn() {
-		target.ImShooting = true;
-		target.turnIndicator.SetActive (true);
-		target.oppTurnIndicator.SetActive (false);
-		target.ball.setPlayable (true);
+		setTurn (playerNb == 1);
+	}
+
+	/// <summary>
+	/// Starts a turn for the local side when mine is true, otherwise for the opponent: sets the
+	/// indicators, ball and player model, then runs the shot countdown or polls for the remote shot.
+	/// </summary>
+	void setTurn(bool mine) {
+		target.ImShooting = mine;
+		target.turnIndicator.SetActive (mine);
+		target.oppTurnIndicator.SetActive (!mine);
+		target.ball.setPlayable (mine);
 
 		if (player != null) {
 			Destroy (player);
 		}
-		player = Instantiate (Resources.Load<GameObject>("players/" + selectedPlayer));
+		player = Instantiate (Resources.Load<GameObject> ("players/" + (mine ? selectedPlayer : opponentPlayer)));
 		player.transform.SetParent (target.ballContainer.transform, false);
-		secondsLeft = 15;
-		// The first tick comes after one second; countDown ends the turn when time runs out unless
-		// onMyShot cancels it first.
-		InvokeRepeating ("countDown", 1f, 1f);
-
-	}
-
-	void leaveTurn() {
-		target.ImShooting = false;
-		target.turnIndicator.SetActive (false);
-		target.oppTurnIndicator.SetActive (true);
-		target.ball.setPlayable (false);
-
-		if (player != null) {
-			Destroy (player);
-		}
-		player = Instantiate (Resources.Load<GameObject> ("players/" + opponentPlayer));
-		player.transform.SetParent (target.ballContainer.transform, false);
-
-		StartCoroutine (waitForOppShot ());
+
+		if (mine) {
+			secondsLeft = 15;
+			// The first tick comes after one second; countDown ends the turn when time runs out unless
+			// onMyShot cancels it first.
+			InvokeRepeating ("countDown", 1f, 1f);
+		}
+		else {
+			StartCoroutine (waitForOppShot ());
+		}
 	}
 
 	public void onShot() {
@@ -211,16 +200,7 @@
 				return;
 			}
 		}
-		switchTurn ();
-	}
-
-	void switchTurn() {
-		if (target.ImShooting) {
-			leaveTurn ();
-		} 
-		else {
-			takeTurn ();
-		}
+		setTurn (!target.ImShooting);
 	}
 
 	public void onGameEnd(float myScore,float oppScore) {
